Cancelling a radio read or write, or starting another while one is still going, does not cleanly end the first. A cancelled read that still finishes well replaces the open file. A write that was cancelled or replaced can later mark the progress window complete while a newer write is running, or break off before it reports anything. Every run should have one outcome. A write that is cancelled or replaced counts as failed at that moment, a read that is cancelled or replaced never touches the open file, and whatever a stopped run does later is ignored. Normal reads and writes behave as they do now.

The weak point is that nothing here treats a read or a write as something that ends. RunTask remembers the latest task in _pipeLineTask, but only the handler that closes the pipeline compares against it. The handlers that matter to the user, the one that loads the file after a read and the one that sets Settings.Success and Settings.Compe after a write, act on any Finished that reaches them. CancelCurrentProcess only calls ClosePipeLine, so after a cancel _pipeLineTask still names the cancelled task and it still counts as current.

For a read the consequence is direct. The handler tests e.Succes and nothing else. Suppose the user cancels just as the last block arrives, and the task then raises Finished with Succes true. Today LoadData runs with a null path and replaces whatever file is open, although the user asked for the read to stop. With a check that the task is still the current run, the same event finds _pipeLineTask empty and the open file stays.

For a write it is worse, because the two flags are shared by all writes. Take a write A on COM3 that is replaced by a write B on COM4. B sets Compe and Success to false and starts. If A now finishes late with Succes false, its handler sets Success to false and Compe to true, and the progress window takes B for a failed write while B is still sending. If A finishes with Succes true, its handler asks the shared _pipeLine for the write error, and that pipeline belongs to B.

The cancel case has a second trap. If a cancelled write finishes late with Succes true, the handler calls GetWriteRadioError through _pipeLine, which ClosePipeLine has probably cleared to null by then. The expression throws before Compe becomes true, so the window that waits for it is never told. With the new behaviour the cancel itself sets Success to false and Compe to true, and the late event returns early because the task is no longer current.

So I want one place where a run ends, whatever the reason. EndRun takes the task and whether it succeeded, does nothing if that task is not the current run, and otherwise forgets the run, reports the outcome and closes the pipeline, all under _pipeLineLock. Finished goes through it with e.Succes, and CancelCurrentProcess goes through it with false. Because the run is forgotten before the outcome is reported, a second call for the same task cannot report again, even if stopping the pipeline raises Finished on the spot.

The write hands its outcome to RunTask as a callback instead of subscribing to Finished itself. A comparison with _pipeLineTask inside the existing write handler would be smaller, and it would keep late events out, but it would leave a cancelled write with nobody to report it: the check would drop the late event and Compe would stay false. The callback lets cancel and completion share the same two assignments. Capturing the pipeline when the write starts is another option, but I avoid it, since the pipeline can probably be swapped during a run when the rate changes. The acknowledgement has to come from the one in use at the end, so the callback reads _pipeLine while the lock is held and before it is closed.

The read keeps its own Finished handler and only gains the check. LoadData probably notifies the user interface, and running it with the lock held could block against a window that is waiting to cancel. The handler is subscribed before the one in RunTask, so on a normal finish the run is still current when the check is made, the file is loaded, and only then does EndRun close the port. A cancel that lands after the check has passed, while the file is already loading, does not undo the load. I accept that, because the read had finished before the cancel.

Order matters in WriteRadioFast. If an earlier write is still going, ending it sets Compe to true, so that has to happen before the flags are cleared for the new write. That is why the method cancels first and resets the flags second. RunTask also cancels whatever is current, which covers a read that starts while a write is going: the write is reported as failed instead of being left without an answer.

When the port does not open, StartPipeLine presumably throws, and the exception reaches the caller of the read or write as it does now. I register the task as the current run only after StartPipeLine returns, so a failed opening leaves no run behind for a later cancel to report on. Registration still has to come before Execute, because Finished may arrive as soon as the task begins.

ClosePipeLine keeps its name and its meaning of closing the pipeline only, since the other part of App calls it too. That means a pipeline can disappear while a run is still registered, probably when the program shuts down. The write callback therefore counts a missing pipeline as no acknowledgement and reports failure. Cancelling with no run registered still closes a pipeline that was left open, because EndRun then compares null with null and goes on to ClosePipeLine.

The public signatures do not change, and anything a caller subscribes to the returned task's Finished is still called. What a window notices is that Compe turns true immediately on a cancelled write. Whether the progress window shows a failure message in that case still has to be checked. Today it probably gets the same pair of values a little later, when the stopped task finishes with Succes false. The flags are now set with the lock held, so it is also worth confirming that their setters do not wait on another thread.

Tests need a pipeline and tasks that can be finished by hand. They should pin that a cancelled write gives Success false and Compe true at once, and that a late success changes neither. A write replaced by another must leave Compe false for the new one when the old one finishes. A cancelled read that finishes well must not reach LoadData, and an ordinary read must reach it once, before the port closes. An ordinary write must report success only when GetWriteRadioError returns false.

@@ -1,5 +1,6 @@
 using Ralmevik.TELDAREL.Cps.Core.PipeLine;
 using Ralmevik.TELDAREL.Cps.Data;
+using System;
 using System.Linq;
 
 namespace Ralmevik.TELDAREL.Cps
@@ -11,18 +12,21 @@
     public partial class App
     {
         private SerialportPipeLine _pipeLine;
+        // The current run: its task and what to call when it ends. Both null when nothing runs.
         private PipeLineTask _pipeLineTask;
+        private Action<bool> _pipeLineEnded;
         private readonly object _pipeLineLock = new object();
 
         /// <summary>
-        /// Reads the radio; on success the file is built from what was read, with no path.
+        /// Reads the radio; on success the file is built from what was read, with no path. A read
+        /// that was cancelled or replaced leaves the open file alone, even if it finishes late.
         /// </summary>
         public PipeLineTask ReadRadioFast(string portName, string password)
         {
             var task = new PipeLineCpsDataReadTask(password);
             task.Finished += (s, e) =>
             {
-                if (e.Succes)
+                if (e.Succes && this.IsCurrentRun(task))
                     this.LoadData(new DataLayout(task.DataReaded.ToArray()), null);
             };
             this.RunTask(portName, task);
@@ -31,19 +35,21 @@
 
         /// <summary>
         /// Writes the data to the radio. Settings.Compe and Settings.Success tell the progress
-        /// window the outcome: the radio's acknowledgement, as the stream checked it.
+        /// window the outcome: the radio's acknowledgement, as the stream checked it. A write that
+        /// is cancelled or replaced is told as failed at that moment, and not told again later.
         /// </summary>
         public PipeLineCpsDataWriteTask WriteRadioFast(string portName, string password, byte[] data)
         {
+            // An earlier write is told as failed here, before the flags are cleared for this one.
+            this.CancelCurrentProcess();
             Settings.Compe = false;
             Settings.Success = false;
             var task = new PipeLineCpsDataWriteTask(password, (ushort)Settings.CpsDataStructVersion, data);
-            task.Finished += (s, e) =>
+            this.RunTask(portName, task, succes =>
             {
-                Settings.Success = e.Succes && !_pipeLine.GetWriteRadioError();
+                Settings.Success = succes && _pipeLine != null && !_pipeLine.GetWriteRadioError();
                 Settings.Compe = true;
-            };
-            this.RunTask(portName, task);
+            });
             return task;
         }
 
@@ -57,30 +63,57 @@
             return _pipeLine;
         }
 
+        /// <summary>
+        /// Ends the current run as failed. With no run, a pipeline still open is closed.
+        /// </summary>
         public void CancelCurrentProcess()
         {
-            this.ClosePipeLine();
+            lock (_pipeLineLock)
+                this.EndRun(_pipeLineTask, false);
         }
 
         /// <summary>
-        /// The pipeline is closed when the task finishes, on success or failure, after the Finished
-        /// handlers of ReadRadioFast and WriteRadioFast. Finished comes on the pipeline's thread:
-        /// the lock and the task check keep a late one from closing a newer task's pipeline.
+        /// Makes the task the current run, ending the one before it as failed. The run ends when
+        /// the task finishes, after the Finished handler of ReadRadioFast, or when it is cancelled
+        /// or replaced. A port that does not open throws to the caller and leaves no run behind.
         /// </summary>
-        private void RunTask(string portName, PipeLineTask task)
+        private void RunTask(string portName, PipeLineTask task, Action<bool> ended = null)
         {
-            task.Finished += (s, e) =>
-            {
-                lock (_pipeLineLock)
-                    if (_pipeLineTask == task)
-                        this.ClosePipeLine();
-            };
+            task.Finished += (s, e) => this.EndRun(task, e.Succes);
             lock (_pipeLineLock)
             {
+                this.CancelCurrentProcess();
+                this.StartPipeLine(portName, Settings.baudRate);
                 _pipeLineTask = task;
-                this.StartPipeLine(portName, Settings.baudRate);
+                _pipeLineEnded = ended;
                 task.Execute(new PipeLineContext(_pipeLine));
             }
+        }
+
+        /// <summary>
+        /// Tells the outcome of the run, once, and then closes its pipeline. Finished comes on the
+        /// pipeline's thread: the lock and the task check keep a late one from a run that already
+        /// ended away from a newer run's outcome and pipeline.
+        /// </summary>
+        private void EndRun(PipeLineTask task, bool succes)
+        {
+            lock (_pipeLineLock)
+            {
+                if (_pipeLineTask != task)
+                    return;
+                var ended = _pipeLineEnded;
+                _pipeLineTask = null;
+                _pipeLineEnded = null;
+                if (ended != null)
+                    ended(succes);
+                this.ClosePipeLine();
+            }
+        }
+
+        private bool IsCurrentRun(PipeLineTask task)
+        {
+            lock (_pipeLineLock)
+                return _pipeLineTask == task;
         }
 
         private void StartPipeLine(string portName, int boadrate)
